The high-low history popup fails with bare exceptions when something is off. If listContent is unassigned or has no template row, Start throws and the popup never listens for replies. If a HOL3 reply is anything other than a list of histories, the handler throws an invalid-cast or null-reference error. If the row layout has fewer than four texts, values silently disappear. Each of these should give a clear message that names the popup and the actual cause. A bad reply should also leave an empty list rather than stale or half-built rows.

Today InitGameScriptInStart takes `this.listContent.GetChild(0)` without any checks. If listContent is not assigned in the inspector, this is a NullReferenceException. If it has no children, Unity throws an out-of-bounds exception. In both cases the next line, `RegisterUpdateEvent(Response_HOL3)`, never runs. The popup then opens, `Show(true)` sends "RequestList_HOL3", and the reply goes nowhere. The only trace is a generic exception logged at startup, which says nothing about the missing template row.

I want Start to check for this. When listContent is null or `childCount == 0`, it should log an error that names the object (via `this.name`) and says the template row is missing. itemTemp stays null, but the handler is still registered. That way a later reply produces a specific message instead of vanishing. When the template is present, nothing changes: the first child is taken and hidden as before.

With itemTemp possibly null, GetGameObjectItem needs to handle it. Reusing an inactive pooled row still works. Only the clone path needs the template, and `Instantiate(null, ...)` would throw an ArgumentException that says nothing useful. So before cloning, I log an error with the pool count and return null. The doc comment promises that the returned row is always active, so it must also mention the null return. Response_HOL3 is the only caller in this file. It treats null as "no more rows" and stops, without logging again.

The payload is the main weak point. `(HighLowHistory[])param` only works when the controller raises the event with a HighLowHistory[] as the params array itself. If the data arrives wrapped (for example, the array passed as a single object), param is an `object[]` holding one element, and the cast throws InvalidCastException. If param is null, the cast succeeds but `foreach` over null throws NullReferenceException. I switch to `param as HighLowHistory[]`. When that yields null, I log an error giving the received type, or "null", and return. I considered also unwrapping a one-element `object[]`. I decided against it: that would silently accept a new calling convention, and the request is to report bad replies, not to widen what counts as valid.

I also move the hide-all loop before the type check. Otherwise a rejected reply would leave the previous rows showing, and they would look like the current history. Now rows are hidden first, so an unreadable reply leaves the list empty, just as an empty reply does. The comment above the loop is updated to say this. For a valid reply, hiding first and casting second changes nothing visible.

The texts loop caps at the shorter of `texts.Length` and `values.Length`. That is safe, but it hides a broken row layout. A template with three Text components would never show the WinCash column, and nobody would find out. I add a warning when `texts.Length < values.Length`, raised once per reply through a local flag, since every row comes from the same template. The filling logic itself stays as it is. The comment about dropped values now notes that the drop is reported.

Examples. A reply passing a HighLowHistory[] of two entries gives two active rows with session, time, blind and win in their texts, both now and after the change. A reply where param is `new object[] { histories }` throws InvalidCastException today and leaves earlier rows visible. Afterwards, every row is hidden and an error reports "got Object[]". With a template holding three texts and a one-entry reply, today three texts are filled and the win value is silently lost. Afterwards the same three are filled and one warning says 3 texts for 4 values.

I leave some things alone: null entries inside the array, pooled rows destroyed elsewhere, and Show. A test should cover these cases: a null param and a wrapped array each empty the list and log one error; a scene without template children registers the handler and logs at Start; a reply larger than the pool with no template stops after the pooled rows are used up; a correct reply fills the same texts as before.

@@ -34,8 +34,17 @@
         protected override void InitGameScriptInStart()
         {
             base.InitGameScriptInStart();
-            this.itemTemp = this.listContent.GetChild(0).gameObject;
-            this.itemTemp.SetActive(false);
+            if (this.listContent == null || this.listContent.childCount == 0)
+            {
+                // Without a template no row can be built; the reply handler is still registered so
+                // a reply is reported instead of being lost.
+                Debug.LogError(string.Format("{0}: listContent is not set or has no template row as its first child; history rows cannot be shown.", this.name));
+            }
+            else
+            {
+                this.itemTemp = this.listContent.GetChild(0).gameObject;
+                this.itemTemp.SetActive(false);
+            }
             RegisterUpdateEvent(Response_HOL3);
         }
 
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Takes the first inactive pooled row, else clones the template under listContent and adds
-        /// it to the pool; either way the returned row is active.
+        /// it to the pool; either way the returned row is active. Returns null, after logging an
+        /// error, when a clone is needed but there is no template row.
         /// </summary>
         GameObject GetGameObjectItem()
         {
@@ -63,6 +73,11 @@
                     return item;
                 }
             }
+            if (this.itemTemp == null)
+            {
+                Debug.LogError(string.Format("{0}: no template row to clone; all {1} pooled rows are in use.", this.name, this.itemPools.Count));
+                return null;
+            }
             GameObject temp = Instantiate(this.itemTemp, this.listContent) as GameObject;
             this.itemPools.Add(temp);
             temp.SetActive(true);
@@ -71,19 +86,36 @@
 
         void Response_HOL3(params object[] param)
         {
-            HighLowHistory[] histories = (HighLowHistory[])param;
             // All rows are hidden first, so rows from an earlier reply don't remain, and an empty
-            // reply leaves the list empty.
+            // or unreadable reply leaves the list empty.
             foreach (GameObject item in this.itemPools)
             {
                 item.SetActive(false);
             }
+            HighLowHistory[] histories = param as HighLowHistory[];
+            if (histories == null)
+            {
+                Debug.LogError(string.Format("{0}: HOL3 reply is not a HighLowHistory list (got {1}); the history list stays empty.", this.name, param == null ? "null" : param.GetType().Name));
+                return;
+            }
+            bool missingTextReported = false;
             foreach (HighLowHistory history in histories)
             {
-                Text[] texts = this.GetGameObjectItem().GetComponentsInChildren<Text>();
+                GameObject row = this.GetGameObjectItem();
+                if (row == null)
+                {
+                    // GetGameObjectItem has already logged why no row is available.
+                    return;
+                }
+                Text[] texts = row.GetComponentsInChildren<Text>();
                 string[] values = { history.GameSession.ToString(), history.CreateTime, MoneyHelper.FormatNumberAbsolute(history.Blind), MoneyHelper.FormatNumberAbsolute(history.WinCash) };
+                if (texts.Length < values.Length && !missingTextReported)
+                {
+                    Debug.LogWarning(string.Format("{0}: a history row has {1} texts for {2} values; the last values are not shown.", this.name, texts.Length, values.Length));
+                    missingTextReported = true;
+                }
                 // Texts beyond the four values keep their old content, and values without a
-                // matching text are dropped.
+                // matching text are dropped (reported once per reply).
                 for (int i = 0; i < texts.Length && i < values.Length; i++)
                 {
                     texts[i].text = values[i];
